The header on the comment review page loses information at the moments it matters. If an audio or video recording fails, the failure message is written to a header that stays hidden while the comment is reviewed before submission, so the user can submit a broken comment unaware. For saved comments, the author and time and the media title or failure message overwrite each other, so what is shown depends on which arrives last. Failed recordings should be announced before submission, and saved comments should always show author and time, with any media failure beneath. Ordinary new comments should keep the header hidden.

The header label on this page is fed from two directions. Each Review method calls its base and then assigns a media title to `_headerText.text`, or a failure message for audio and video. Separately, `GetCommentHeader` assigns the author in bold with the creation time below. Both write the whole string, so whichever runs second erases the other.

There is a second problem in `PrepareUIForDisplay`. It calls `_headerText.gameObject.SetActive(!reviewingBeforeCreation)`, which hides the header for every comment that has not been submitted. The failure texts are assigned to that same label. So just after a recording, when the user could still record again, the page works out that the recording failed and then puts the message on an inactive object.

Take a failed audio recording: `ReviewAudio(null, true)`. At present the text becomes "No audio was recorded!", but the header is switched off for a value of true, so nothing from it reaches the screen. The base probably calls `PrepareUIForDisplay` on the way through its own review method. With the new code the message is stored as a failure, the label's text is set to it, and the header is made active because a failure exists even though the comment is new.

Now take a saved audio comment by an author called Reviewer, created on 3 May 2024 at 14:05:09. If `GetCommentHeader` runs first, the label holds the bold name and "(03 May 2024 14:05:09)", and a later `ReviewAudio` with a valid clip replaces all of it with "Audio Comment". With the new code the later call only updates the media part. The author text is already known, so the label is rebuilt as the name and time.

That order is a realistic one. The view model passes a downloaded clip to `ReviewAudio`, and a download probably finishes after the header has been requested. The opposite order has its own fault: if the media fails and `GetCommentHeader` comes last, the failure message vanishes behind the author. Swapping calls in the view model would therefore cure one half and leave the other, so I want the page itself not to care about the order.

The approach is to keep the parts rather than the finished string: the media title, the failure message and the attribution, each a private string that starts empty. One small method builds the label from them. When the attribution is known it goes first, followed by the failure on its own line if there is one. When it is not known, the label shows the failure if present and the title otherwise.

I considered appending to whatever text the label already holds, which would need no fields. That falls apart as soon as the page is reused, because the code would have to recognise which pieces of the old string belong to the current comment. Keeping the parts separately makes replacing one of them trivial and leaves the existing wording and rich-text formatting as they are.

I also considered using the `mediaValid` argument of `PrepareUIForDisplay` to decide visibility. It looks tempting, but how the base arrives at that value is something I would have to check, and two different notions of validity could show an empty or misleading header. The audio and video methods already decide validity for the message itself: a non-null clip, and a file that exists with a length above zero. Visibility should follow the same decision, so I tie it to the stored failure message.

Visibility is then a single rule used in two spots: the header is active when the comment is saved or when a failure is recorded. `PrepareUIForDisplay` applies it, and so does the method that records the media result after the base call. The second application matters because during the base call the stored failure may still be the previous one. By the time the Review method returns, the rule has run with the current result, so an ordinary text comment after a failed recording ends with the header hidden.

Stale state is the price of remembering things. An attribution left from the last saved comment must not appear on a new one, so recording a result with `reviewingBeforeCreation` true empties it. A failure left over from one saved comment must not be pinned under the author of the next while its media loads. `ClearCommentPlayback` is the natural moment to forget it, since after that the old media is no longer relevant. If the base happens to call it inside a Review method, that is harmless, because the result is recorded after the base returns.

One case remains that depends on callers. If a saved comment's media is reviewed before its `GetCommentHeader` call, the previous saved author stays in the label until that call arrives. The view model makes both calls for the comment it opens, so this is probably too brief to notice, but the gap should be checked if either side ever becomes slower. I prefer this to clearing the attribution on every saved review, which would bring back the very loss I am fixing.

`GetCommentHeader` should rebuild the text but leave the header's visibility alone, as it does now. It activates only the type icon today, and making it activate the header as well could bring the label back in a mode that has deliberately hidden it. The back button, spectate button and type icon keep their present rule in `PrepareUIForDisplay`; only the header gains the exception. The comment there, and the summary at the top of the file, have to say so.

The public signatures do not move, so `ReviewText(string.Empty, true)` from the panel and the view model's calls compile as before. What callers will notice is limited to what is asked for: a visible failure before submission, and a saved header that keeps author and time with an optional failure line. That line uses the same small size as the date. The label may become three lines tall, so its box in the scene is worth a look, as is its position on the page before submission.

A test should pin down both orders for a saved comment: `GetCommentHeader` then `ReviewAudio`, and the reverse, with a valid clip and with null, expecting identical text each way. It should check that `ReviewAudio(null, true)` and `ReviewVideo` on an empty file leave the header active with their messages, and that a valid clip before submission leaves it inactive. A last case should review a new text comment after a failed recording and after a saved comment, and expect neither the old message nor the old author in the label.

@@ -1,9 +1,11 @@
 /*
  * Adds the desktop header, back button, spectate button and type icon to the comment review page.
- * Every Review method calls the base first and then sets a header naming the media type, or a
+ * Every Review method calls the base first and then records the media type for the header, or a
  * failure message when the audio or video is missing. While reviewing before submission the
- * header, back button, spectate button and type icon are hidden; when viewing a saved comment the
- * header instead shows its author and time. The spectate button label always follows the view
+ * back button, spectate button and type icon are hidden, and the header appears only to report a
+ * failed recording. When viewing a saved comment the header shows its author and time, with any
+ * media failure on a line below, whichever of the two arrives first. The media type is the header
+ * only while no author is known. The spectate button label always follows the view
  * model's spectating flag, read back after each request.
  */
 using System.IO;
@@ -25,6 +27,14 @@
         [SerializeField]
         private Image _commentTypeIndicatorImage;
 
+        // The parts the header is built from. Media and author details can arrive in either order,
+        // so each part is kept and the text is rebuilt whenever one of them changes.
+        private string _mediaTitle = string.Empty;
+        // Empty when the media is usable.
+        private string _mediaFailureMessage = string.Empty;
+        // Author and time of a saved comment, empty while reviewing a new one.
+        private string _attributionText = string.Empty;
+
 
         public override void Initialise(CommentsPanel commentsPanel)
         {
@@ -48,20 +58,22 @@
         public override void ReviewText(string commentText, bool reviewingBeforeCreation)
         {
             base.ReviewText(commentText, reviewingBeforeCreation);
-            _headerText.text = "Text Comment";
+            SetMediaHeader("Text Comment", string.Empty, reviewingBeforeCreation);
         }
 
         public override void ReviewPicture(Texture2D imageTexture, bool reviewingBeforeCreation, string commentText = "")
         {
             base.ReviewPicture(imageTexture, reviewingBeforeCreation, commentText);
-            _headerText.text = "Screenshot Comment";
+            SetMediaHeader("Screenshot Comment", string.Empty, reviewingBeforeCreation);
         }
 
         public override void ReviewAudio(AudioClip audioClip, bool reviewingBeforeCreation, string commentText = "")
         {
             base.ReviewAudio(audioClip, reviewingBeforeCreation, commentText);
             // A null clip counts as a failed recording.
-            _headerText.text = audioClip != null ? "Audio Comment" : "No audio was recorded!";
+            string failureMessage = audioClip != null ? string.Empty : "No audio was recorded!";
+
+            SetMediaHeader("Audio Comment", failureMessage, reviewingBeforeCreation);
         }
 
         public override void ReviewVideo(string fileName, bool reviewingBeforeCreation, string commentText = "")
@@ -71,18 +83,59 @@
             // A video is valid only if the file exists and is not empty.
             bool isValidVideo = File.Exists(fileName) && new FileInfo(fileName).Length > 0;
 
-            _headerText.text = isValidVideo ? "Video Comment" : "Video Comment: failed to record!";
+            string failureMessage = isValidVideo ? string.Empty : "Video Comment: failed to record!";
+
+            SetMediaHeader("Video Comment", failureMessage, reviewingBeforeCreation);
         }
 
         protected override void PrepareUIForDisplay(bool reviewingBeforeCreation, string commentText, bool mediaValid = true)
         {
             base.PrepareUIForDisplay(reviewingBeforeCreation, commentText, mediaValid);
 
-            // These extras appear only for saved comments, not while reviewing a new one.
+            // These extras appear only for saved comments, not while reviewing a new one. The
+            // header is the exception, as it also reports a failed recording.
             _backButton.SetActive(!reviewingBeforeCreation);
             _spectateCommentButton.gameObject.SetActive(!reviewingBeforeCreation);
-            _headerText.gameObject.SetActive(!reviewingBeforeCreation);
+            UpdateHeaderVisibility(reviewingBeforeCreation);
             _commentTypeIndicatorImage.gameObject.SetActive(!reviewingBeforeCreation);
+        }
+
+        private void SetMediaHeader(string title, string failureMessage, bool reviewingBeforeCreation)
+        {
+            _mediaTitle = title;
+            _mediaFailureMessage = failureMessage;
+
+            // A new comment has no author or time yet, so those of the last saved one are dropped.
+            if (reviewingBeforeCreation)
+            {
+                _attributionText = string.Empty;
+            }
+
+            UpdateHeaderText();
+            // The base call may have applied the visibility with the previous media result.
+            UpdateHeaderVisibility(reviewingBeforeCreation);
+        }
+
+        private void UpdateHeaderText()
+        {
+            bool hasFailed = !string.IsNullOrEmpty(_mediaFailureMessage);
+
+            if (string.IsNullOrEmpty(_attributionText))
+            {
+                _headerText.text = hasFailed ? _mediaFailureMessage : _mediaTitle;
+                return;
+            }
+
+            // The failure goes below the author and time, in the same small size as the time.
+            _headerText.text = hasFailed
+                ? _attributionText + "\n<size=\"12\">" + _mediaFailureMessage + "</size>"
+                : _attributionText;
+        }
+
+        private void UpdateHeaderVisibility(bool reviewingBeforeCreation)
+        {
+            bool hasFailed = !string.IsNullOrEmpty(_mediaFailureMessage);
+            _headerText.gameObject.SetActive(!reviewingBeforeCreation || hasFailed);
         }
 
         public override void GetCommentHeader(SessionComment comment)
@@ -91,7 +144,8 @@
 
             // Author in bold, then on the next line the creation time in a smaller TextMeshPro
             // rich-text size, formatted as day, short month, year and 24-hour time.
-            _headerText.text = "<b>" + comment.Author + "</b>\n<size=\"12\">(" + comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss") + ")</size>";
+            _attributionText = "<b>" + comment.Author + "</b>\n<size=\"12\">(" + comment.CreatedDate.ToString("dd MMM yyyy HH:mm:ss") + ")</size>";
+            UpdateHeaderText();
             _commentTypeIndicatorImage.gameObject.SetActive(true);
             _commentTypeIndicatorImage.sprite = _commentsPanel.CommentsVM.GetIconForCommentType(comment);
         }
@@ -105,6 +159,10 @@
 
         protected override void ClearCommentPlayback()
         {
+            // A failure belongs to the media being cleared and must not carry over to the next
+            // comment.
+            _mediaFailureMessage = string.Empty;
+
             // Spectating stops and the button is updated before the base clears playback.
             _commentsPanel.StopSpectatingCommentRequested();
             _spectateCommentButton.SetIsSpectating(_commentsPanel.CommentsVM.IsSpectatingComment);
